When a building is extended, a part with only one end inside the selection rectangle is stretched, but nothing limits how far it can be pushed back. If the target point lies on or beyond the end that stays put, a wall ends up with no length or running the opposite way, and a ceiling or roof outline folds over itself.

The move should stop just before any stretched line or outline edge would vanish or reverse. The preview and the final result should agree on where it stops. Moves that cause no such damage must keep working exactly as they do now.

The tool moves only the points that lie inside ChooseRect, so a part that crosses the edge of the rectangle is stretched. The size of the move comes from UpdateTranslation, which sets the translation to curPoint minus Points[3] plus ToggleOffset and then sets z to zero. Nothing in that calculation considers the parts being stretched, so any pointer position is accepted, however far back it pushes the moving ends.

A wall shows the problem. Say it runs from (0,0), which is outside the rectangle, to (10,0), which is inside, and the reference point is (10,0). With the pointer at (0,0) the translation is (-10,0,0), the moving end lands on the fixed end, and the wall has no length. With the pointer at (-2,0) the translation is (-12,0,0), and the wall then runs from (0,0) to (-2,0), which is opposite to its former direction. Outlines suffer in the same way, because each edge with one moving vertex behaves like such a wall.

I want the limit inside UpdateTranslation rather than in ApplyTranslation. The cursor calls tool.UpdateTranslation(point) and then draws with tool.Translation, so an offset shortened there appears in the preview as well as in the applied move. A check made only when the move is applied would let the user see one result and get another. It would also raise the question of what to do with a rejected target once the last point has been given.

Leaving out only the parts that would collapse is another option, but I reject it. The remaining parts would move while the skipped ones stayed, and that would tear walls and ceilings apart at their shared corners. Shortening the one common translation keeps everything that moves together, which is the purpose of the tool.

The limit needs to know which lines and edges are stretched. I record them while the hit objects are collected, because the geometry of every candidate is already examined there. For each line or polygon edge with exactly one end inside ChooseRect, I store the vector from the end that stays to the end that moves. UpdateTranslation runs repeatedly while the user moves the pointer, so it then only goes through a short list of vectors and does not repeat the inside tests on every call.

The collection code currently decides whether a part is hit in nested branches for Line3, Poly3 and Vector3, and each branch adds the object itself. Recording the stretched edges in each of those branches would make the nesting worse. The polygon branch also stops at the first vertex inside, whereas the recording has to visit every edge. I therefore separate the two questions: HasPointInside decides whether the part is hit, and AddStretchedSpans records what would stretch. The hit rule is unchanged: either end of a line, any vertex of a polygon, or the point itself. Each object is still added only once.

For each recorded vector, LimitTranslation works out how much of the translation runs against it in plan. That amount is the reduction in length along the original direction. If it exceeds the original length minus MinStretchedLength, the translation has to be scaled down by the ratio of the two. The smallest factor over all vectors applies to x and y alike, so the shortened move still points from the reference point towards the target.

I measure along the original direction rather than testing the distance between the two ends. A distance test would catch the pointer at (0,0) but miss a target slightly to one side, where the ends pass each other without meeting. Take an outline (0,0), (6,0), (6,4), (0,4) whose two vertices at x = 6 are inside. A translation of (-8,2) turns it over even though neither stretched edge ever becomes very short. The directional measure sees a reduction of 8 against an allowed 5.99 and scales the move to about (-5.99, 1.4975).

With the wall from before, the pointer at (0,0) gives a reduction of 10 against an allowed 9.99, so the translation becomes about (-9.99,0,0) and a length of 0.01 remains. The pointer at (-2,0) gives a factor of 0.8325 and arrives at the same offset. A pointer at (6,1) gives (-4,1,0), which reduces the length along the wall by only 4, so the translation is left alone. Lengthening the wall produces a negative reduction and is never limited.

There is one consequence to accept. A wall end swung so far round its fixed end that it points backwards is now held back too, even where the ends stay well apart. For a tool meant to lengthen or shorten a building, I consider that the right reading of a reversed part. Since a single factor governs the whole move, the shortest stretched edge running in the direction of the move decides where it stops.

Some geometry must not be caught by accident. A point has nothing to stretch, and a line with both ends inside moves as a whole, so neither is recorded. An edge whose plan length is already at or below MinStretchedLength is skipped, because otherwise the allowed reduction would be zero or negative and would freeze or reverse the entire move. An outline that repeats its first vertex at the end is not caught either, because both ends of its closing edge coincide, so that edge is never recorded. Lengths are taken in plan because the translation itself has no height component, so a sloping line is judged by its horizontal extent.

The recorded vectors belong to the same selection as hittedObjects, so they are cleared wherever that list is cleared: before a new collection, and in both reset paths of ApplyTranslation. The limit runs after ToggleOffset has been added and z has been zeroed, so it covers the whole offset, and the translation stays flat. When nothing is stretched, the factor remains 1 and Translation keeps exactly the values it has today, which matters to the cursor because it reads them directly.

The value 0.01 for MinStretchedLength is in the units of the drawing. It is meant only to keep a line or edge from degenerating, not to impose a sensible minimum wall length. The part types probably have their own ideas about minimum dimensions, and whether one of them needs more than 0.01 still has to be checked. If so, the constant is the only place that has to change.

Tests should pin down the wall with pointers at (0,0), (-2,0) and (6,1), comparing with a small tolerance because of the scaling. They should cover both orders of the line's ends, since the vector must always lead from the fixed end to the moving one. An outline should be tested with its stretched edge between the last and the first vertex. One more case should combine a long and a short stretched wall and check that the short one sets the limit, and another should check that a selection lying entirely inside the rectangle is never limited.

@@ -5,7 +5,8 @@
  * objects. The fourth makes those objects transparent and installs an ExtendBuildingCursor. The
  * fifth applies the move. The cursor calls UpdateTranslation while drawing, and ApplyTranslation
  * resets the points, hit list and cursor afterwards. Only points inside ChooseRect are moved, so a
- * part crossing its edge is stretched.
+ * part crossing its edge is stretched. UpdateTranslation shortens the offset where a stretched
+ * line or polygon edge would otherwise collapse or turn round.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		/// </summary>
 		private double minLevel;
 		private TypeList allowedTypes = new TypeList();
+		/// <summary>
+		/// Length in plan, in drawing units, that a move leaves to a stretched line or polygon
+		/// edge, measured along its original direction.
+		/// </summary>
+		private const double MinStretchedLength = 0.01;
+		/// <summary>
+		/// One vector for each line or polygon edge of the hit parts that has exactly one end
+		/// inside ChooseRect. It leads from the end that stays to the end that moves.
+		/// </summary>
+		private List<Vector3> stretchedSpans = new List<Vector3>();
 		public BaseObjectCollList HittedObjects
 		{
 			get
@@ -190,6 +201,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Sets Translation to the offset from the reference point to the given point. The offset
+		/// is shortened where a stretched part would otherwise collapse or turn round.
+		/// </summary>
 		public void UpdateTranslation(Vector3 curPoint)
 		{
 			if (this.chooseRect == null)
@@ -209,6 +224,7 @@
 			// ToggleOffset give (2,1,0).
 			this.translation.CopyValuesFrom(curPoint - this.Points[3] + this.ToggleOffset);
 			this.translation.z = 0.0;
+			this.LimitTranslation();
 		}
 		private void ApplyTranslation()
 		{
@@ -218,6 +234,7 @@
 			{
 				this.SetTransparency(false);
 				this.hittedObjects.Clear();
+				this.stretchedSpans.Clear();
 				this.Points.Clear();
 				this.Count = 0;
 				this.UpdateCursor();
@@ -317,6 +334,7 @@
 					// restores the default cursor.
 					this.SetTransparency(false);
 					this.hittedObjects.Clear();
+					this.stretchedSpans.Clear();
 					this.Points.Clear();
 					this.Count = 0;
 					this.UpdateCursor();
@@ -329,7 +347,8 @@
 		}
 		/// <summary>
 		/// Fills hittedObjects with movable parts of an allowed type that have at least one point
-		/// inside ChooseRect, and computes minLevel over the stories scanned.
+		/// inside ChooseRect, records in stretchedSpans what a move would stretch, and computes
+		/// minLevel over the stories scanned.
 		/// </summary>
 		private void CollectHittedObjects()
 		{
@@ -342,6 +361,7 @@
 				return;
 			}
 			this.hittedObjects.Clear();
+			this.stretchedSpans.Clear();
 			BEnvironment environment = AECManager.GetEnvironment(this.document);
 			if (environment == null)
 			{
@@ -384,38 +404,10 @@
 											IGeo3D geometricData = reshapeable.GeometricData;
 											if (geometricData != null)
 											{
-												Line3 line = geometricData as Line3;
-												if (line != null)
+												if (this.HasPointInside(geometricData))
 												{
-													if (this.chooseRect.IsPointInside(line.p1, true, true) || this.chooseRect.IsPointInside(line.p2, true, true))
-													{
-														this.hittedObjects.Add(baseObject);
-													}
-												}
-												else
-												{
-													Poly3 poly = geometricData as Poly3;
-													if (poly != null)
-													{
-														foreach (Vector3 vector in poly.Points)
-														{
-															if (this.chooseRect.IsPointInside(vector, true, true))
-															{
-																this.hittedObjects.Add(baseObject);
-																// One vertex inside is enough; the break stops the
-																// object being added once per vertex.
-																break;
-															}
-														}
-													}
-													else
-													{
-														Vector3 vector2 = geometricData as Vector3;
-														if (vector2 != null && this.chooseRect.IsPointInside(vector2, true, true))
-														{
-															this.hittedObjects.Add(baseObject);
-														}
-													}
+													this.hittedObjects.Add(baseObject);
+													this.AddStretchedSpans(geometricData);
 												}
 											}
 										}
@@ -425,6 +417,95 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Tells whether at least one point of the geometry lies inside ChooseRect, so that the
+		/// part it belongs to takes part in the move.
+		/// </summary>
+		private bool HasPointInside(IGeo3D geometricData)
+		{
+			Line3 line = geometricData as Line3;
+			if (line != null)
+			{
+				return this.chooseRect.IsPointInside(line.p1, true, true) || this.chooseRect.IsPointInside(line.p2, true, true);
+			}
+			Poly3 poly = geometricData as Poly3;
+			if (poly != null)
+			{
+				foreach (Vector3 vector in poly.Points)
+				{
+					if (this.chooseRect.IsPointInside(vector, true, true))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			Vector3 point = geometricData as Vector3;
+			return point != null && this.chooseRect.IsPointInside(point, true, true);
+		}
+		/// <summary>
+		/// Records the line, or each polygon edge, of which only one end moves. A point geometry
+		/// has nothing to stretch.
+		/// </summary>
+		private void AddStretchedSpans(IGeo3D geometricData)
+		{
+			Line3 line = geometricData as Line3;
+			if (line != null)
+			{
+				this.AddStretchedSpan(line.p1, line.p2);
+				return;
+			}
+			Poly3 poly = geometricData as Poly3;
+			if (poly != null)
+			{
+				for (int i = 0; i < poly.PointCount; i++)
+				{
+					// The last vertex is joined to the first one, which closes the polygon.
+					this.AddStretchedSpan(poly.Points[i], poly.Points[(i + 1) % poly.PointCount]);
+				}
+			}
+		}
+		private void AddStretchedSpan(Vector3 first, Vector3 second)
+		{
+			bool firstMoves = this.chooseRect.IsPointInside(first, true, true);
+			bool secondMoves = this.chooseRect.IsPointInside(second, true, true);
+			// With both ends inside or both outside, the length does not change.
+			if (firstMoves == secondMoves)
+			{
+				return;
+			}
+			this.stretchedSpans.Add(firstMoves ? first - second : second - first);
+		}
+		/// <summary>
+		/// Scales the translation down, keeping its direction, until every stretched span keeps at
+		/// least MinStretchedLength along its original direction in plan.
+		/// </summary>
+		private void LimitTranslation()
+		{
+			double factor = 1.0;
+			foreach (Vector3 span in this.stretchedSpans)
+			{
+				double length = System.Math.Sqrt(span.x * span.x + span.y * span.y);
+				// A span that is already this short must not block the whole move.
+				if (length <= MinStretchedLength)
+				{
+					continue;
+				}
+				// The part of the translation that runs against the span shortens it. For example,
+				// span (10,0) and translation (-12,0) give 12, which is more than the 9.99 allowed.
+				double shrinkage = -(span.x * this.translation.x + span.y * this.translation.y) / length;
+				double allowed = length - MinStretchedLength;
+				if (shrinkage > allowed)
+				{
+					factor = Util.Min(factor, allowed / shrinkage);
+				}
+			}
+			if (factor < 1.0)
+			{
+				this.translation.x *= factor;
+				this.translation.y *= factor;
 			}
 		}
 		/// <summary>
